Almost every handler in the main window repeats the same scaffolding: a try block, a catch that shows the exception's message in a MessageBox, and for the file-based loaders the same select-a-file, check-it-exists, load, refresh-the-grid sequence copied four times. The copies already differ in small ways, such as which ones call Layout and where the comments sit. That makes it easy for a new loader to get the flow subtly wrong. Collapse this duplication so the error reporting and the file-loading flow each live in one place. Every button must behave exactly as it does today.

Each handler in this form follows the same shape: wrap the work in try, catch any Exception and pass ex.Message to MessageBox.Show. MainForm_Shown, RefreshGrid, PasteFromClipboard, the three file loaders, the folder loader, the shape button, the database loader, the show-text button and the remove button each spell out that try/catch. That makes eleven near-identical catch blocks whose only job is to keep an exception from escaping a WinForms event handler.

On top of that, LoadTextButton_Click, LoadLinesButton_Click, LoadDataSetButton_Click and ShapeButton_Click each call ColorBlender.SelectFile with two StringTable strings. They then test File.Exists on the result, act on the path only when it exists, and call RefreshGrid either way. The only real difference between them is what they do with the path. The first three call a WordCloud loader followed by WordCloud.Layout. The shape button calls WordCloud.AddImageShape and deliberately skips Layout. The duplicated flow even carries its comments unevenly. One handler explains the existence check, another says "Same existence check as the other file loaders", and the third says nothing. That is the kind of drift that invites a fifth loader to forget the refresh or the check.

I want two small private helpers. The first, ShowingErrors, takes an Action, runs it, and on any exception shows ex.Message in a MessageBox. That is exactly what every catch block does now. The second, LoadFromSelectedFile, takes the two strings each handler already passes to ColorBlender.SelectFile plus an Action<string>. Inside ShowingErrors it selects the file, calls the action with the path only when File.Exists is true, and then calls RefreshGrid unconditionally. The caller decides whether Layout follows, because the action it passes either includes WordCloud.Layout or not.

I considered giving LoadFromSelectedFile a bool that says whether to run Layout after loading. That would let the three loaders pass a method group and a flag. But a boolean parameter hides the difference at the call site, and the shape button's "without calling Layout" remark would then describe a flag value rather than code. Keeping the Layout call inside each loader's lambda makes the order load-then-Layout visible where it happens. It costs one extra line per loader. I also considered folding the folder loader and the clipboard paste into a more general "maybe load, then Layout, then refresh" helper with a predicate. That would need a Func that both decides and loads, which reads worse than the plain code, so those two only get the ShowingErrors wrapper.

The lambdas passed to LoadFromSelectedFile for the shape button and to ShowingErrors for the show-text button are expression lambdas wrapping the call, not method groups. The file does not say what AddImageShape or ShowEntriesAsText return. If either returns a value, a method group would not convert to Action or Action<string>, while an invocation expression lambda converts either way. The file already uses an expression-bodied member, so lambdas fit the language level it targets. Action and Action<string> come from System, which is already imported.

Behaviour has to stay identical, and I check that case by case. For the file loaders, the old order was SelectFile, then File.Exists, then load and Layout when it is true, then RefreshGrid, all inside one try. The helper performs exactly that sequence inside ShowingErrors. If SelectFile, the loader or Layout throws, control jumps out before RefreshGrid, just as before, and the same message appears.

Take the case where the user cancels the file dialog. SelectFile probably returns an empty or null path. File.Exists returns false for both, so nothing is loaded and RefreshGrid simply rebinds the unchanged entries, under both versions. If the user instead picks an existing text file, the old handler calls LoadFromTextFile(path), Layout and RefreshGrid in that order. The new path calls the lambda, which does LoadFromTextFile(path) and Layout, and then the helper calls RefreshGrid, in the same order.

For the database loader, a failure in ResetConnection, QueryTable or LoadFromDataTable skips Layout and RefreshGrid and shows the message. Moving the whole body into one ShowingErrors call keeps that. The comment describing it stays true as written. The folder loader keeps its using block and DialogResult.OK check unchanged inside the lambda, so the dialog is still disposed before RefreshGrid runs.

RemoveButton_Click is the case I want to look at closely. With no current row, CurrentRow is null, so reading .Index throws a NullReferenceException. Today that lands in the handler's own catch and the message is shown. After the change the same exception propagates out of the lambda into ShowingErrors and is shown the same way, so the existing comment still holds. With a current row, GetObjectView maps the index through the view's sort and filter, RemoveEntry runs, and RefreshGrid rebinds, all unchanged.

RefreshGrid itself keeps catching its own errors, now via ShowingErrors. Because every caller invokes RefreshGrid inside its own ShowingErrors, exceptions from RefreshGrid are still reported once, by RefreshGrid's wrapper, and never reach the outer one. That matches today's nesting, where RefreshGrid's catch swallows its exceptions before the caller's catch could see them.

MainForm_Shown keeps its sequence: RefreshGrid, then the three Value assignments. An out-of-range WordCloud value throws from the NumericUpDown setter, the remaining assignments are skipped, and the message is shown. Its doc comment stays accurate. The ValueChanged handlers have no try/catch today, and I leave them that way. Wrapping them would change what happens when Layout throws during a spin, which is outside this cleanup. FilterTextBox_TextChanged and the help and close buttons likewise stay as they are.

Comments that move with the code need care. The explanation of the existence check moves onto LoadFromSelectedFile's summary, because that is now the only place the check lives. The "Same existence check" remark on the data set loader becomes meaningless and goes. The shape button keeps its note about skipping Layout, now next to the lambda that omits it. The header comment says most handlers catch any exception. I reword it to say the work runs through one wrapper that catches and shows the message, so it describes the new structure and is not merely vaguely true.

Nothing public changes. MainForm keeps its constructor and its private field names, which matters because the test helper probably reads private fields by name through something like Get<T>(form, field). The grid, items and itemsView fields are untouched. The dialog host only constructs the form and calls ShowDialog, which this does not affect.

For tests, I would pin down that the clipboard path still refreshes the grid when the clipboard holds no text. I would check that a removal with no selected row shows the null-reference message instead of throwing out of the click handler. I would also check that choosing a shape file leaves the entries unchanged while still refreshing, and that a failing database query leaves the grid as it was. The existing test harness that pastes text and inspects the form should keep passing without changes, since PasteFromClipboard performs the same steps in the same order.

@@ -3,8 +3,8 @@
  * clipboard, a folder or an ODBC query, and lists its entries in a sortable, filterable grid. Each
  * load handler calls a WordCloud loader, then Layout, then RefreshGrid, which copies
  * WordCloud.Entries into the list behind the binding view and rebinds the grid. Three numeric
- * controls push word count, label length and stretch into WordCloud. Most handlers catch any
- * exception and show its message in a MessageBox.
+ * controls push word count, label length and stretch into WordCloud. Most handlers run their work
+ * through one wrapper that catches any exception and shows its message in a MessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -389,22 +389,18 @@
     /// </summary>
     private void MainForm_Shown(object sender, EventArgs e)
     {
-        try
+        this.ShowingErrors(() =>
         {
             this.RefreshGrid();
             this.wordCountUpDown.Value = WordCloud.MaxWordCount();
             this.labelLengthUpDown.Value = WordCloud.MaxLabelLength();
             this.stretchUpDown.Value = (decimal)WordCloud.HorizontalStretch();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+        });
     }
 
     private void RefreshGrid()
     {
-        try
+        this.ShowingErrors(() =>
         {
             // Refilling in place and then calling Refresh lets the existing view pick up the
             // replaced contents.
@@ -415,16 +411,12 @@
             this.itemsView.ApplySort(StringTable.GetString(-123675748));
             this.itemsGrid.DataSource = this.itemsView;
             this.itemsGrid.Focus();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+        });
     }
 
     private void PasteFromClipboard()
     {
-        try
+        this.ShowingErrors(() =>
         {
             string text = string.Empty;
             IDataObject dataObject = Clipboard.GetDataObject();
@@ -440,11 +432,7 @@
                 WordCloud.Layout();
             }
             this.RefreshGrid();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+        });
     }
 
     private void WordCountUpDown_ValueChanged(object sender, EventArgs e)
@@ -468,59 +456,29 @@
 
     private void LoadTextButton_Click(object sender, EventArgs e)
     {
-        try
-        {
-            string text = ColorBlender.SelectFile(StringTable.GetString(-123675762), StringTable.GetString(-123675668));
-            // Loading and layout run only when the returned path names an existing file; otherwise
-            // the grid is just refreshed.
-            if (File.Exists(text))
-            {
-                WordCloud.LoadFromTextFile(text);
-                WordCloud.Layout();
-            }
-            this.RefreshGrid();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+        this.LoadFromSelectedFile(StringTable.GetString(-123675762), StringTable.GetString(-123675668), path =>
+        {
+            WordCloud.LoadFromTextFile(path);
+            WordCloud.Layout();
+        });
     }
 
     private void LoadLinesButton_Click(object sender, EventArgs e)
     {
-        try
-        {
-            string text = ColorBlender.SelectFile(StringTable.GetString(-123675688), StringTable.GetString(-123676119));
-            if (File.Exists(text))
-            {
-                WordCloud.LoadLinesFromFile(text);
-                WordCloud.Layout();
-            }
-            this.RefreshGrid();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+        this.LoadFromSelectedFile(StringTable.GetString(-123675688), StringTable.GetString(-123676119), path =>
+        {
+            WordCloud.LoadLinesFromFile(path);
+            WordCloud.Layout();
+        });
     }
 
     private void LoadDataSetButton_Click(object sender, EventArgs e)
     {
-        try
-        {
-            string text = ColorBlender.SelectFile(StringTable.GetString(-123676123), StringTable.GetString(-123676158));
-            // Same existence check as the other file loaders.
-            if (File.Exists(text))
-            {
-                WordCloud.LoadFromDataSetFile(text);
-                WordCloud.Layout();
-            }
-            this.RefreshGrid();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+        this.LoadFromSelectedFile(StringTable.GetString(-123676123), StringTable.GetString(-123676158), path =>
+        {
+            WordCloud.LoadFromDataSetFile(path);
+            WordCloud.Layout();
+        });
     }
 
     private void PasteButton_Click(object sender, EventArgs e)
@@ -530,7 +488,7 @@
 
     private void LoadFolderButton_Click(object sender, EventArgs e)
     {
-        try
+        this.ShowingErrors(() =>
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
@@ -542,29 +500,13 @@
                 }
             }
             this.RefreshGrid();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+        });
     }
 
     private void ShapeButton_Click(object sender, EventArgs e)
     {
-        try
-        {
-            string text = ColorBlender.SelectFile(StringTable.GetString(-123679455), StringTable.GetString(-123679371));
-            if (File.Exists(text))
-            {
-                // Adds the shape without calling Layout.
-                WordCloud.AddImageShape(text);
-            }
-            this.RefreshGrid();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+        // Adds the shape without calling Layout.
+        this.LoadFromSelectedFile(StringTable.GetString(-123679455), StringTable.GetString(-123679371), path => WordCloud.AddImageShape(path));
     }
 
     private void ConnectionHelpButton_Click(object sender, EventArgs e)
@@ -579,7 +521,7 @@
 
     private void LoadDatabaseButton_Click(object sender, EventArgs e)
     {
-        try
+        this.ShowingErrors(() =>
         {
             // A new connection object is created on each click. A failure in connecting, querying
             // or loading skips Layout and the refresh and is shown as a message.
@@ -589,11 +531,7 @@
             WordCloud.LoadFromDataTable(dataTable);
             WordCloud.Layout();
             this.RefreshGrid();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+        });
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
@@ -610,19 +548,12 @@
 
     private void ShowTextButton_Click(object sender, EventArgs e)
     {
-        try
-        {
-            WordCloud.ShowEntriesAsText();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message);
-        }
+        this.ShowingErrors(() => WordCloud.ShowEntriesAsText());
     }
 
     private void RemoveButton_Click(object sender, EventArgs e)
     {
-        try
+        this.ShowingErrors(() =>
         {
             // GetObjectView maps the row index through the view's current sort and filter order,
             // so the removed entry is the one shown in that row. With no current row, CurrentRow
@@ -631,11 +562,41 @@
             Item item = view.Object;
             WordCloud.RemoveEntry(item);
             this.RefreshGrid();
+        });
+    }
+
+    /// <summary>
+    /// Runs the action and shows the message of any exception it throws in a MessageBox. A
+    /// failure skips the rest of the action but never escapes the calling handler.
+    /// </summary>
+    private void ShowingErrors(Action action)
+    {
+        try
+        {
+            action();
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Asks for a file through ColorBlender.SelectFile. The load action runs only when the
+    /// returned path names an existing file; otherwise the grid is just refreshed. The grid is
+    /// refreshed after a successful load too, and any exception is shown as a message.
+    /// </summary>
+    private void LoadFromSelectedFile(string title, string filter, Action<string> load)
+    {
+        this.ShowingErrors(() =>
+        {
+            string path = ColorBlender.SelectFile(title, filter);
+            if (File.Exists(path))
+            {
+                load(path);
+            }
+            this.RefreshGrid();
+        });
     }
 
     /// <summary>
